A Dba vendor-extended message raises PropertyChanged for "Value" when its body is replaced, but says nothing when the body it already holds is modified in place. Anything watching the message, such as an editor or a dirty marker, misses those edits unless it also finds the body and follows every replacement itself.

Please add a switch on the message, RelayValueChanges, that makes a change announced by the current body surface as a "Value" change of the message. It must be off by default so existing listeners see no extra events. Copies keep the setting, and equality ignores it.

The Value setter stores the new body and then raises PropertyChanged with the name "Value". That is the only link between the body and the message's notifications: the field is a plain reference, and nothing listens to the object behind it. Replacing the body is announced; altering the body that is already there is not.

This matters because the body is mutable in practice and polymorphic. A screen that shows the message, or code that marks a configuration as modified, subscribes to the message because that is the object it was given. To catch edits inside the body it has to fetch Value, subscribe there too, and redo that each time "Value" is announced, remembering to let go of the old body. That bookkeeping belongs next to the field, where the swap happens.

I am relying on the bodies announcing their own changes. The message does so through OnPropertyChanged, and the DBA provisioning types are probably built the same way, but that still has to be checked. So I look for INotifyPropertyChanged on the body at run time with an as cast, and do nothing when it is absent. A body that stays silent then behaves exactly as it does today, with no exception and no false promise. The namespace for that interface is the one PropertyChangedEventArgs already comes from.

I considered relaying always, with no switch. It is less code, but every current listener would begin to receive "Value" events at moments when the reference has not changed. A handler that reacts to "Value" by rebuilding a panel would then rebuild it on each edit made in that panel. I know that the base class creates these messages itself while unpacking, so instances reach code that never asked for this. Off by default keeps that path as it is, and a message that does not relay also never subscribes to its body.

The next question is what name to announce. I could pass on the body's own property name, but then a listener on the message would see names that are not properties of the message, and one of them could collide with a real one. A dotted path would be a new convention that existing comparisons against "Value" would not match. Announcing "Value" is accurate enough: the content reachable through that property has changed, and listeners already know the name. The cost is that the inner name is lost, and a listener that needs it can still subscribe to the body directly.

Take a message with the switch off, holding body A, and let A announce a change of some property of its own. Under the present lines the message raises nothing, and under the new lines with the default setting it also raises nothing. With RelayValueChanges set to true, the same change makes the message raise PropertyChanged once with "Value".

Now take the switch on and assign body B in place of A. The setter lets go of A, stores B, starts listening to B, and then raises the same single "Value" it raises now. If A is modified later through some other reference, the message stays quiet; if B is modified, the message announces "Value". Without the detach step, the message would go on reporting edits to an object it no longer holds, and A would keep the message alive through its handler list.

The order inside the setter deserves care. The null check throws before any subscription is touched, so a rejected assignment leaves the message still listening to the body it still holds. Listening to the new body starts before the event goes out, so a handler that reacts to "Value" by adjusting the new body has that adjustment relayed as well. Such a handler can cause a nested notification, which is the ordinary consequence of editing from inside a change handler.

The switch has its own trap. Setting it to true twice must not subscribe twice, because every edit would then be announced twice, and a single switch-off would leave one subscription behind. Its setter therefore returns early when the state is unchanged. Changing the state raises no event either, since the switch describes how the object notifies and is not part of the message's content. For the same reason I leave it out of Equals: two messages with equal inherited parts and equal bodies should not differ because one of them is being watched.

Copying needs a decision too. CloneSpecific starts from a new instance, so without further work the copy would silently have the switch off. I carry the setting over, after the cloned body is in place, so that the copy listens to its own body and to nothing of the original's. This assumes that a body's Clone does not take the original's event handlers with it. That is probably so, but it is worth checking, because a memberwise copy would keep the first message subscribed to the second body.

A body shared by two messages needs no special treatment. Each message with the switch on holds its own subscription and announces its own "Value", and turning one off leaves the other alone. The subscription does mean that a long-lived body keeps a relaying message reachable until the switch is turned off or the body is replaced, so I state in the property's comment that it listens to the body while it is on.

Tests should use a body type that announces changes and count the events on the message. They should pin down zero events for an in-place edit by default, exactly one "Value" with the switch on even after setting it twice, and zero again once it is off. After a replacement, the old body must cause nothing and the new one must cause one event. An attempt to assign null should throw and leave the relay working. A clone should report the same setting and react only to its own body, and two otherwise equal messages with different settings should still compare equal.

@@ -3,7 +3,9 @@
  * DBA provisioning value, plus descriptors exposing that body. Packing, byte length, equality and
  * cloning all delegate to the held value after the inherited part. Unpacking replaces the body
  * with whatever TelbezoDbaProvBase.StaticUnpack returns. A new instance starts with a
- * TelbezoDbaProvUnknown body, and the setter rejects null.
+ * TelbezoDbaProvUnknown body, and the setter rejects null. With RelayValueChanges switched on,
+ * changes that the held body announces about itself are announced by the message as well, as
+ * changes of Value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private TelbezoDbaProvBase value;
         
+        /// <summary>
+        /// Backs RelayValueChanges. While it is false the message is not subscribed to its body.
+        /// </summary>
+        private bool relayValueChanges;
+        
         public TelbezoVendorExtendedDba()
         {
             this.value = new TelbezoDbaProvUnknown();
@@ -51,11 +58,66 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 
+                // The subscription follows the held body, so a replaced body is no longer relayed.
+                if (relayValueChanges)
+                    DetachFromBody(this.value);
+                
                 this.value = value;
+                
+                if (relayValueChanges)
+                    AttachToBody(this.value);
+                
                 OnPropertyChanged(new PropertyChangedEventArgs("Value"));
             }
         }
 
+        
+        /// <summary>
+        /// When true, the message listens to its current body and raises PropertyChanged for "Value"
+        /// whenever that body announces a change of its own. When false, the default, only replacing
+        /// the body raises the event.
+        /// </summary>
+        public bool RelayValueChanges
+        {
+            get { return relayValueChanges; }
+            
+            set
+            {
+                // Setting the same state again must not subscribe a second time.
+                if (value == relayValueChanges)
+                    return;
+                
+                relayValueChanges = value;
+                
+                if (relayValueChanges)
+                    AttachToBody(this.value);
+                else
+                    DetachFromBody(this.value);
+            }
+        }
+        
+        private void AttachToBody(TelbezoDbaProvBase body)
+        {
+            // A body that does not announce its changes has nothing to relay.
+            INotifyPropertyChanged source = body as INotifyPropertyChanged;
+            
+            if (source != null)
+                source.PropertyChanged += OnBodyPropertyChanged;
+        }
+        
+        private void DetachFromBody(TelbezoDbaProvBase body)
+        {
+            INotifyPropertyChanged source = body as INotifyPropertyChanged;
+            
+            if (source != null)
+                source.PropertyChanged -= OnBodyPropertyChanged;
+        }
+        
+        private void OnBodyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The body's own property name means nothing on the message, so Value is reported.
+            OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+        }
         
         public override TelbezoOpCode Op
         {
@@ -73,7 +135,8 @@
             if (other == null)
                 return false;
             
-            // Body equality is decided by the held value's own Equals.
+            // Body equality is decided by the held value's own Equals. RelayValueChanges is about
+            // notification, not message content, and is left out.
             return
                 base.Equals(other) &&
                 Value.Equals(other.Value);
@@ -101,6 +164,9 @@
             // The body is cloned and cast back, so the copy gets its own body object instead of
             // this one's reference.
             ret.Value = (TelbezoDbaProvBase)Value.Clone();
+            
+            // Set after the body, so the copy listens to its own body only.
+            ret.RelayValueChanges = RelayValueChanges;
 
             return ret;
         }
